In `tcOperator`, every operator group repeats the same branch: test the number of arguments, build the expected types and result type by hand, otherwise fall back to the invalid-operator result. Five near-identical copies bury the only facts that differ, namely how many arguments an operator takes, what types it expects and what it returns. That makes the table hard to read and easy to get wrong when an operator is added. State each group's rule once and compactly, with the count check in a single place. Type-checking results and reported errors must stay exactly as they are.

The switch in `tcOperator` is really a small table. For each group of operator tags it answers three questions: how many arguments are allowed, which types each argument is checked against, and what type the operator yields. The code does not read like a table, though. Each group wraps its answer in an `if` on `args.Length`, spells out a `Tuple` around nested `FSharpList` `Cons` calls, and then has an `else` whose only content is `tup = invalidOperator()`. That shape appears five times, and the differing parts sit in the middle of one very long line.

The cost is mostly in reading and extending. Tags 7 and 8 and tag 9 build exactly the same pair, `tbool` in the list and `typeof(bool)` as the result, and differ only in whether the count is compared with 2 or with 1. To see that, I have to compare two long lines character by character. Someone adding an operator has to copy the whole branch, and forgetting the `else` or comparing with the wrong count is an easy slip.

What is common to all five is the count check and the construction of the pair, so I want both in one local function. I call it `signature`; it takes the arity, the result type and the expected types. When `args.Length` equals the arity it returns the expected types as an F# list paired with the result. Otherwise it does what `invalidOperator` does today: it calls `errort` with `ErrorCode.InvalidOperator` and puts that one result in the list, with `typeof(object)` as the type. Nothing else needs `invalidOperator` once the cases stop calling it, so its body moves into the mismatch branch.

The expected types go in as a `params` array, so a case reads as one call: two arguments, `bool` out, then the types in order. `ListModule.OfArray` keeps the array order, which matters for tags 3 to 6, where `tcomp` comes ahead of the first argument's type. The comment below the local function says the list is later handed to the closure for every argument, so a swapped order could probably change which of two errors is recorded first.

There is one trap. Today `topt[0]` is only read inside the branch where the count is already known to be 2. If a case passes `topt[0]` straight to `signature`, it is evaluated before the count is checked, and an operator with an empty argument array fails with an `IndexOutOfRangeException` instead of a reported type error. I doubt the parser ever produces such an operator, but that still has to be checked, and a refactor should not depend on it.

So I read the first type once, ahead of the local function, into `firstType`, which is `topt[0]` when there is at least one argument and null otherwise. Null is how `FSharpOption` represents None, so it is a legitimate value of that type. It never reaches a returned list by way of the empty case, because an arity of 2 rejects zero arguments and the `expected` array is then ignored. When the first argument exists but its own check gives None, the list holds that None as a single element, just as the `Cons` on `topt[0]` does now.

I considered passing a delegate so that the expected types are only computed after the count check. That avoids the extra local, but it makes every case carry a lambda for the sake of one indexed read, and most groups do not use the first argument at all. One guarded local with a comment is easier to follow.

The other obvious route is to work out the arity before the switch, with tags 1 to 8 taking two arguments and the rest one, and to reject a mismatch there. It would even let tags 7, 8 and 9 share a case. I decide against it because it splits each operator's rule over two places: a new two-argument operator would need both a case and a change to the range test. Keeping the count in the same call as the types means a group can be read on its own.

Take tag 3 with two arguments whose first type is Some of `int`. Under the present lines the count test passes and the pair is a list of Some `tcomp` then Some `int`, with `typeof(bool)`. Under the new lines `firstType` is Some `int`, `signature` sees 2 equal to 2, and it returns the same two elements in the same order with the same result type. Now take tag 1 with no arguments. Today 0 is not 2, so `invalidOperator` runs and gives the one-element list with `typeof(object)`. With the guarded local, `firstType` is null, 0 differs from 2, and the same `errort` call produces the same pair.

The unary default behaves alike. A tag 0 operator with two arguments goes to `invalidOperator` now and yields `object`; afterwards it fails the count check inside `signature` and yields `object` with the same message, "Invalid operator". The comment above that case mentions `invalidOperator` by name, so it has to change along with the code. The comments on the other groups describe counts, list contents and results, and those remain true.

Callers should notice nothing. The checker calls `tcOperator` with a location, the operator and its arguments, and neither the parameters nor the return type change. Because `errort` sits only in the mismatch branch and each case calls `signature` once, a wrong count still reaches it exactly once, and a right count does not reach it at all.

A test should pin the table down, not the helper. For each group I would check one correct use and its result type, then one wrong count that gives a single `InvalidOperator` error and `object`. The case worth adding deliberately is an equality-style operator from tags 1 or 2 with an empty argument array, since that is the input a careless version of this tidy-up would turn into an exception. A comparison from tags 3 to 6 on two integers would also confirm that both expected entries survive.

@@ -47,12 +47,21 @@
                 }
                 FSharpOption<Type>[] topt = targs;
 
-                // Reports InvalidOperator at loc and yields a one-element expectation list holding
-                // errort's result, with object as the result type. Every arity mismatch below uses
-                // it.
-                Tuple<FSharpList<FSharpOption<Type>>, Type> invalidOperator()
-                {
-                    return new Tuple<FSharpList<FSharpOption<Type>>, Type>(FSharpList<FSharpOption<Type>>.Cons(errort(ErrorCode.InvalidOperator, loc, "Invalid operator"), FSharpList<FSharpOption<Type>>.Empty), typeof(object));
+                // The first argument's computed type, or None when there are no arguments, so that
+                // it can be passed to signature before the argument count is checked.
+                FSharpOption<Type> firstType = topt.Length > 0 ? topt[0] : null;
+
+                // Pairs the expected types with the result type when the operator has exactly arity
+                // arguments. Any other count reports InvalidOperator at loc and yields a one-element
+                // expectation list holding errort's result, with object as the result type.
+                Tuple<FSharpList<FSharpOption<Type>>, Type> signature(int arity, Type result, params FSharpOption<Type>[] expected)
+                {
+                    if (args.Length != arity)
+                    {
+                        return new Tuple<FSharpList<FSharpOption<Type>>, Type>(FSharpList<FSharpOption<Type>>.Cons(errort(ErrorCode.InvalidOperator, loc, "Invalid operator"), FSharpList<FSharpOption<Type>>.Empty), typeof(object));
+                    }
+
+                    return new Tuple<FSharpList<FSharpOption<Type>>, Type>(Microsoft.FSharp.Collections.ListModule.OfArray<FSharpOption<Type>>(expected), result);
                 }
 
                 Tuple<FSharpList<FSharpOption<Type>>, Type> tup;
@@ -64,15 +73,7 @@
                     // argument's computed type, and the result is bool.
                     case 1:
                     case 2:
-                        if (args.Length == 2)
-                        {
-                            tup = new Tuple<FSharpList<FSharpOption<Type>>, Type>(FSharpList<FSharpOption<Type>>.Cons(topt[0], FSharpList<FSharpOption<Type>>.Empty), typeof(bool));
-                        }
-                        else
-                        {
-                            tup = invalidOperator();
-                        }
-
+                        tup = signature(2, typeof(bool), firstType);
                         break;
                     // Tags 3 to 6 take two arguments. The list holds tcomp followed by the first
                     // argument's type, and the result is bool.
@@ -80,55 +81,23 @@
                     case 4:
                     case 5:
                     case 6:
-                        if (args.Length == 2)
-                        {
-                            tup = new Tuple<FSharpList<FSharpOption<Type>>, Type>(FSharpList<FSharpOption<Type>>.Cons(FSharpOption<Type>.Some(tcomp), FSharpList<FSharpOption<Type>>.Cons(topt[0], FSharpList<FSharpOption<Type>>.Empty)), typeof(bool));
-                        }
-                        else
-                        {
-                            tup = invalidOperator();
-                        }
-
+                        tup = signature(2, typeof(bool), FSharpOption<Type>.Some(tcomp), firstType);
                         break;
                     // Tags 7 and 8 take two arguments, with tbool as the only list entry, and give
                     // bool.
                     case 7:
                     case 8:
-                        if (args.Length == 2)
-                        {
-                            tup = new Tuple<FSharpList<FSharpOption<Type>>, Type>(FSharpList<FSharpOption<Type>>.Cons(FSharpOption<Type>.Some(tbool), FSharpList<FSharpOption<Type>>.Empty), typeof(bool));
-                        }
-                        else
-                        {
-                            tup = invalidOperator();
-                        }
-
+                        tup = signature(2, typeof(bool), FSharpOption<Type>.Some(tbool));
                         break;
                     // Tag 9 is the only listed one-argument case: tbool in the list, bool out.
                     case 9:
-                        if (args.Length == 1)
-                        {
-                            tup = new Tuple<FSharpList<FSharpOption<Type>>, Type>(FSharpList<FSharpOption<Type>>.Cons(FSharpOption<Type>.Some(tbool), FSharpList<FSharpOption<Type>>.Empty), typeof(bool));
-                        }
-                        else
-                        {
-                            tup = invalidOperator();
-                        }
-
+                        tup = signature(1, typeof(bool), FSharpOption<Type>.Some(tbool));
                         break;
                     // Every other tag, including 0, takes one argument, with tint in the list and
-                    // int out. For example, a tag-0 operator given two arguments falls to
-                    // invalidOperator and yields object.
+                    // int out. For example, a tag-0 operator given two arguments fails the count
+                    // check in signature and yields object.
                     default:
-                        if (args.Length == 1)
-                        {
-                            tup = new Tuple<FSharpList<FSharpOption<Type>>, Type>(FSharpList<FSharpOption<Type>>.Cons(FSharpOption<Type>.Some(tint), FSharpList<FSharpOption<Type>>.Empty), typeof(int));
-                        }
-                        else
-                        {
-                            tup = invalidOperator();
-                        }
-
+                        tup = signature(1, typeof(int), FSharpOption<Type>.Some(tint));
                         break;
                 }
 
